The moving-average dialog repeats itself. The property setters each spell out their own assign-and-notify steps and disagree on whether an unchanged value raises PropertyChanged: AveragingInterval always notifies, the others do not. The OK handler repeats the same show-message-and-return steps for every range check, and the alignment message is the only one shown without the dialog as its owner.

Tidy this up so each pattern exists once. All three properties should notify only on a real change, and every message should be owned by the dialog. Limits, message texts, check order and notification order must stay as they are.

Two small patterns are written out by hand in this dialog, and in each of them one copy has drifted from the rest. The first is the property setter: compare, store, raise PropertyChanged. The second is the validation step in ButtonOK_OnClick: test a limit, show a message box, return. Neither is broken in a way that stops the dialog from working, but each copy has to be read closely to see whether its difference is deliberate.

In the setters, AlignIntervals and AlignmentStart return early when the incoming value equals the field, while AveragingInterval assigns and calls OnPropertyChanged no matter what. A comment inside the AlignIntervals setter even points this out, which tells me that a reader is expected to stumble over it. Nothing in the AveragingInterval setter suggests it needs the extra notification, so I treat it as an inconsistency to settle, not as a feature to carry along.

In the OK handler, the two interval checks call MessageBox.Show with this as the owner, and the alignment check calls it with only the text. In practice WPF probably falls back to the active window, so the user would rarely see a difference, but stating the owner every time removes the doubt. The repeated call is exactly what allowed the third one to differ.

For the setters I want one private helper, SetField, that takes the field by reference, compares, stores, notifies and reports whether anything changed. The Boolean result matters because AlignIntervals has a follow-up: it also notifies for AlignmentStart so that bindings on that property are re-read. With the result in hand, that second notification sits inside an if and still happens only when the flag really flips, and still after the notification for AlignIntervals itself.

The property name needs care. OnPropertyChanged relies on CallerMemberName, and if the helper called it without an argument, the name filled in would be SetField and every binding would miss its update. So the helper carries its own CallerMemberName parameter, which is resolved in the property setter, and passes it on explicitly. The setters then need no string literals of their own, apart from the existing "AlignmentStart" one.

For the comparison I constrain the type parameter to struct and IEquatable of T, and call Equals on the new value. The fields passed to it are TimeSpan and bool, and both satisfy that constraint, with Equals agreeing with the == operator used now. EqualityComparer would work for any type, but it needs another import and buys generality that this dialog has no use for. The struct constraint also means there is no null case to think about inside the helper.

For the validation I separate deciding from telling. GetInputError walks the same three conditions in the same order and returns the text of the first one that fails, or null. The handler then has a single message box and a single early return before it sets DialogResult to true. I considered a helper that takes a condition and a message and shows the box itself, but the handler would still need an if and a return per rule, so most of the repetition would survive.

Take some values through the setters. If AveragingInterval is 00:05:00 and is assigned 00:05:00 again, the present setter raises PropertyChanged once, and the new one raises nothing. If it goes from 00:05:00 to 00:10:00, both raise it once with the name AveragingInterval. If AlignIntervals goes from true to false, both versions raise AlignIntervals and then AlignmentStart, and assigning false again raises neither.

Now the handler. With an interval of eight days and an alignment start of two days, the present code shows the 7 days message and returns without reaching the alignment check; GetInputError returns that same text first, so the user sees the same single message. An interval of zero still gives the greater than zero message, because the comparison includes equality. With an interval of one hour and a start of two days, the alignment text appears as before, only now with the dialog as its owner.

One oddity I leave alone on purpose. The alignment check rejects only values above one day, so exactly 24:00:00 passes although the message says it must be less than that. A negative alignment start passes as well. Changing either would alter which settings the dialog accepts, and this work is about structure, so the conditions and texts move over character for character.

On the caller side, ExperimentViewModel creates the dialog and reads AveragingInterval, AlignIntervals and AlignmentStart back into its own fields. The names, types and getters of these properties do not change, so that code keeps compiling and gets the same values. The only thing a listener could notice is the missing notification when AveragingInterval is set to what it already holds. The bindings should not depend on it, since the value they would re-read is the same, but it is worth opening the dialog once and retyping the same interval to confirm the text box behaves.

A test should pin the notifications first: subscribe to PropertyChanged, assign each property a new value and then the same value again, and compare the list of names, including the pair raised by AlignIntervals in its order. For the OK handler the useful boundaries are zero, exactly seven days and just above seven days for the interval, and exactly one day and just above it for the alignment start. The dialog is a Window, so such tests need an STA thread, and the message boxes are probably easiest to check by hand.

@@ -37,8 +37,7 @@
             get { return _averagingInterval; }
             set
             {
-                _averagingInterval = value;
-                OnPropertyChanged();
+                SetField(ref _averagingInterval, value);
             }
         }
         
@@ -51,17 +50,12 @@
             }
             set
             {
-                // The equality guard skips notifications when nothing changed. The
-                // AveragingInterval setter has no such guard and always notifies.
-                if (_alignIntervals == value)
+                if (SetField(ref _alignIntervals, value))
                 {
-                    return;
+                    // Also notifies on AlignmentStart so that anything bound to it is re-read
+                    // whenever alignment is switched on or off.
+                    OnPropertyChanged("AlignmentStart");
                 }
-                _alignIntervals = value;
-                OnPropertyChanged();
-                // Also notifies on AlignmentStart so that anything bound to it is re-read whenever
-                // alignment is switched on or off.
-                OnPropertyChanged("AlignmentStart");
             }
         }
 
@@ -71,34 +65,17 @@
             get { return _alignmentStart; }
             set
             {
-                if (value == _alignmentStart)
-                {
-                    return;
-                }
-                _alignmentStart = value;
-                OnPropertyChanged();
+                SetField(ref _alignmentStart, value);
             }
         }
 
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
-            // A zero interval is rejected along with negative ones.
-            if (TimeSpan.Zero >= AveragingInterval)
+            var error = GetInputError();
+            if (error != null)
             {
-                MessageBox.Show(this, "Averaging interval must be greater than zero.");
-                return;
-            }
-
-            if (AveragingInterval > TimeSpan.FromDays(7))
-            {
-                MessageBox.Show(this, "Averaging interval must be less than, or equal to, 7 days.");
-                return;
-            }
-
-            if (AlignmentStart > TimeSpan.FromDays(1))
-            {
-                MessageBox.Show("Alignment time must be less than 24:00:00");
+                MessageBox.Show(this, error);
                 return;
             }
            
@@ -109,6 +86,30 @@
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+
+        // Returns the message for the first setting that is out of range, or null when all of them
+        // can be accepted.
+        private string GetInputError()
+        {
+            // A zero interval is rejected along with negative ones.
+            if (TimeSpan.Zero >= AveragingInterval)
+            {
+                return "Averaging interval must be greater than zero.";
+            }
+
+            if (AveragingInterval > TimeSpan.FromDays(7))
+            {
+                return "Averaging interval must be less than, or equal to, 7 days.";
+            }
+
+            if (AlignmentStart > TimeSpan.FromDays(1))
+            {
+                return "Alignment time must be less than 24:00:00";
+            }
+
+            return null;
         }
 
 
@@ -124,6 +125,22 @@
         #region Required boilerplate code because WPF is ugly.
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and notifies only when it differs from the current one. Returns true
+        // when the field was changed.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly, otherwise it would resolve to this method.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
